The XP bar on the defeat screen does not reliably finish on the experience the player really has. When the points earned exactly complete a level, the bar stays full although the new level starts at zero. In other cases it stops slightly past the right value, and at the level cap it creeps forward although nothing was earned. A level-up also passes too quickly to notice. Rework the bar so it always comes to rest on the true remaining points, pauses briefly when full at each level gained, and stays still at the cap.

The bar is driven by two floats, `curXp` and `targetXp`. Each frame `Update` adds forty points per second to `curXp`, writes it to `fill_XpBar.fillAmount`, and only afterwards decides whether the value has wrapped past 100 or has reached its target. That order is the root of the trouble: whatever correction those two checks make to `curXp` never reaches the sprite on the last frame, because `startEffect` goes false and nothing draws again.

The worst case is a gain that exactly completes a level. Take 80 stored points, 20 earned, and frames of 0.05 seconds, so two points a frame. On the tenth frame `curXp` is 100 and the fill is written as 1. Then `curXp` is set to 0, `CheckLevelUp` lowers `targetXp` from 100 to 0, and the next test finds 0 >= 0 and ends the effect. The "+1" is right, but the bar stays full for a character who has no points toward the next level.

The ordinary case is wrong by less. With 80 points, 50 earned and frames of 0.1 seconds, the bar moves four points at a time. It reaches 100 after five frames, wraps, and then climbs 4, 8 and so on to 28 and 32. At 32 the fill is written as 0.32, `curXp` is clamped to 30 afterwards, and the sprite keeps 0.32. The size of the error depends on the frame time, so the resting position varies between devices for the same result.

The level cap has its own version of this. There the branch that sets `targetXp` is skipped, so the target stays 0, yet `startEffect` is true from its initialiser. With 60 stored points and the same 0.1 second frame, the first `Update` moves the fill to 0.64, sees that 64 is above 0 and stops. The player earned nothing and the bar still jumped.

The smallest repair would be to write the fill again after the two checks. For the 80 plus 20 case that gives an empty bar, but it goes from nearly full to empty in a single frame, so the completed level is never seen. At the cap it would be worse: `curXp` is clamped to a target of 0, so a stored 60 would be drawn as nothing. The bookkeeping needs to change as well as the drawing order.

I prefer to stop wrapping altogether. `curXp` and `targetXp` become running totals counted from the start of the level the character is in when the screen opens, so 80 plus 50 simply runs from 80 to 130. `levelsReceived` already counts completed levels, and the fill follows from the total minus that many full levels. One small method, `ShowXp`, does that subtraction, and both `Init` and the animation use it, so there is a single rule for what the sprite shows.

The animation step then has one limit per frame: the end of the current level or the target, whichever is lower. Because `curXp` is clamped before it is drawn, the sprite never receives an overshoot. `Mathf.Min` returns the limit itself once it is reached, and whole numbers of this size are exact in a float, so the comparisons with `levelEnd` and `targetXp` are safe.

Reaching the end of a level is tested before reaching the target, and that order matters. With a target of 100, both are true on the same frame, and the level has to win: the bar is drawn full, `ReachLevel` counts the level and starts the pause, and the effect keeps running. After the pause the level end is 200, the total is still limited to 100, the fill comes out as 0, and only then does the effect stop. The "+1" appears as before and the bar ends empty, in agreement with the remaining points.

The pause is 0.4 seconds, long enough to register next to a fill that takes 2.5 seconds per level, and short enough that several levels in a row do not drag. It counts down with the same `Time.deltaTime` that moves the bar, so the two slow down together if the time scale changes. I drop the leftover fraction of a frame at the boundary and at the end of the pause. It costs less than one frame each time and affects only duration, never the resting value.

For 80 plus 50 the new lines give this at 0.1 seconds a frame: 84, 88, 92, 96, then 100 with a full bar and "+1", a pause of about four frames, then 104 through 128, and finally 130 instead of 132. The fill is 0.30. A larger gain, say 80 plus 250, has a target of 330, fills up three times, shows "+1", "+2" and "+3", and also ends at 0.30.

`startEffect` should no longer be true by default. As it stands, an `Update` that ran before `Init` would find both values at 0 and switch the effect off for good. `GUIController` calls `Init` on this screen, probably in the same frame it is activated, so this may never happen, but the flag belongs where the target is set. Setting it inside the cap check also settles the cap case: no target, no effect, and the bar keeps the fill that `Init` gave it.

The figure 100 now has to mean the same thing in the level conversion, the level end and the fill, so I give it one name, `xpPerLevel`, and use it in the `while` loop too. The value is unchanged, so the points and level that come out of that loop are the same as today. The fill speed gets a name for readability and also keeps its value. I leave the loop otherwise alone: it does not look at the cap again between levels, but changing that would alter what is stored, which is a different question from how the bar moves.

`CheckLevelUp` loses its reason to exist in its present form, since there is no target to lower and no condition left to check. It is private, so renaming it to `ReachLevel` is safe. The label text and the activation of `levelUp` stay as they are. The comment at the top of the class names the old method and describes the movement, so it has to follow, as does the summary above the fields, which speaks of a 0 to 100 scale and of wraps.

A test should step the screen with fixed frame times and look at the fill once it has stopped moving. The cases to pin down are 80 plus 20 ending at 0 with "+1", 80 plus 50 ending at 0.30 with coarse and fine frames alike, 80 plus 250 ending at 0.30 with "+3", and a plain gain such as 10 plus 15 ending at 0.25 with `levelUp` still inactive. One more should hold a capped character at 60 points and check that the fill is 0.60 on every frame. It is also worth checking that the fill stays at 1 during the pause, since that is the part a player is meant to see.

@@ -2,7 +2,8 @@
  * Runs the defeat screen. Init shows up to two achievements earned in the level, computes gems
  * from those achievements and the best kill streak, and saves gems, the combo record, experience
  * and character level to PlayerPrefs. Update then animates the XP bar from the old experience
- * toward the new total, and CheckLevelUp counts each level passed on the way. Start shows one
+ * toward the new total. The bar rests full at each level passed on the way, which ReachLevel
+ * counts, and stops on exactly the points left after the last level. Start shows one
  * random consumable read from XML in Awake.
  */
 using UnityEngine;
@@ -38,13 +39,29 @@
 	private int	gemsEarned;
 
 	/// <summary>
-	/// curXp is the bar's animated value and targetXp the value it climbs to, both on a 0 to 100
-	/// scale per level. levelsReceived counts the wraps past 100.
+	/// Points needed for one level, which is also the full width of the bar.
+	/// </summary>
+	private const int	xpPerLevel = 100;
+
+	/// <summary>
+	/// The bar fills at 40 points per second, so a full level takes 2.5 seconds. After each level
+	/// it rests full for levelUpHold seconds before it starts over from empty.
+	/// </summary>
+	private const float	xpPerSecond = 40F;
+	private const float	levelUpHold = 0.4F;
+
+	/// <summary>
+	/// curXp is the bar's animated value and targetXp the value it climbs to. Both are running
+	/// totals counted from the start of the level the character has when the screen opens, so they
+	/// go past 100 instead of wrapping. levelsReceived counts the levels completed so far, and
+	/// holdLeft is what remains of the rest at a full bar. startEffect is set once there is a
+	/// target to climb to.
 	/// </summary>
 	private float	curXp;
-	private float	targetXp;
-	private bool	startEffect = true;
+	private int	targetXp;
+	private bool	startEffect = false;
 	private int	levelsReceived;
+	private float	holdLeft;
 
 	public TextAsset xmlConsumables;
 	public Transform itemParent;
@@ -70,19 +87,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(startEffect) {
-			// The bar fills at 40 points per second, so a full level takes 2.5 seconds.
-			curXp += Time.deltaTime * 40;
-			fill_XpBar.fillAmount = curXp / 100F;
-			// Example: start 80 with target 130. The bar reaches 100 and wraps to 0, and
-			// CheckLevelUp lowers the target to 30 and shows "+1". The bar then stops at 30.
-			if(curXp >= 100) {
-				curXp = 0;
-				CheckLevelUp();
-			}
-			if(curXp >= targetXp) {
-				curXp = targetXp;
-				startEffect = false;
-			}
+			AnimateXpBar(Time.deltaTime);
 		}
 	}
 
@@ -95,7 +100,7 @@
 
 		currentXp = PlayerPrefs.GetInt("xpPoints");
 		curXp = currentXp;
-		fill_XpBar.fillAmount = curXp / 100F;
+		ShowXp();
 
 		lbl_HighestCombo.text = game.highestKillStreak.ToString();
 		int highestComboRecord = PlayerPrefs.GetInt("HighestKillStreak");
@@ -118,11 +123,14 @@
 		// At the level cap no experience is added and level and xpPoints are not written.
 		if(charLevel < CharController.maxCharLevel) {
 			currentXp += xpEarned;
+			// The bar climbs to the undivided total. At the cap it is never started and keeps
+			// showing the stored points.
 			targetXp = currentXp;
+			startEffect = true;
 			// Each 100 points becomes one level, for example 80 + 50 = 130 becomes one level with
 			// 30 points left.
-			while(currentXp >= 100) {
-				currentXp -= 100;
+			while(currentXp >= xpPerLevel) {
+				currentXp -= xpPerLevel;
 				charLevel ++;
 			}
 			PlayerPrefs.SetInt( PrefsKeys.CharLevel(CharController.heroId), charLevel);
@@ -150,14 +158,42 @@
 		loading.LoadLevelScene("MapMenu");
 	}
 
-	private void CheckLevelUp() {
-		if(targetXp >= 100) {
-			targetXp -= 100;
-			levelsReceived ++;
-			lbl_LevelsReceived.text = "+" + levelsReceived.ToString();
-			
-			levelUp.SetActive(true);
-		}
+	/// <summary>
+	/// Moves the bar on by one frame. It climbs to the end of the current level or to targetXp,
+	/// whichever comes first, so it never shows more points than there are.
+	/// </summary>
+	private void AnimateXpBar(float seconds) {
+		if(holdLeft > 0) {
+			holdLeft -= seconds;
+			return;
+		}
+
+		int levelEnd = (levelsReceived + 1) * xpPerLevel;
+		curXp = Mathf.Min(curXp + seconds * xpPerSecond, Mathf.Min(targetXp, levelEnd));
+		ShowXp();
+
+		// Example: start 80 with target 130. The bar rests full at 100 with "+1" and then runs from
+		// empty to 30. The level is checked first, so with target 100 the bar still rests full and
+		// ends empty.
+		if(curXp >= levelEnd) {
+			ReachLevel();
+		} else if(curXp >= targetXp) {
+			startEffect = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws the part of curXp that lies above the levels already completed.
+	/// </summary>
+	private void ShowXp() {
+		fill_XpBar.fillAmount = (curXp - levelsReceived * xpPerLevel) / xpPerLevel;
+	}
+
+	private void ReachLevel() {
+		levelsReceived ++;
+		holdLeft = levelUpHold;
+		lbl_LevelsReceived.text = "+" + levelsReceived.ToString();
+		levelUp.SetActive(true);
 	}
 
 	private void ShowItem() {
